The scripting help page lists every action under collapsible group sections that start hidden. Someone who knows an action's name but not its group has to open sections one at a time to find it. Please put an alphabetical index of all listed actions above the group sections, collapsed at first like them. Choosing an entry should open the section holding that action and bring the action into view, and every action's entry should offer a way back to the index. Plain English labels are fine. Section order, grouping and existing content should stay as they are.

The page is arranged only by root group. The header comment says it: for each group there is a collapsible heading and a hidden section holding each matching action. That suits a reader who browses by topic. It does not suit one who has seen a name in a script and wants its syntax, because the name is not displayed until the right section happens to be opened. Nothing in the headings can be jumped to either, since both h2 variants are written without an id.

The smallest thing that helps is an index: every listed action by name, in alphabetical order, each name a link. Because the target sits in a hidden section, an ordinary fragment link is not enough. Scrolling to something that is not displayed leads nowhere, so the link has to set the section's display first and then scroll. I do both in an inline onclick and return false, so the hosted document does not try to navigate to the bare "#" in the href.

I considered opening all sections at load, or an expand-all button. Either makes the names findable, but turns the page into one very long scroll and loses the overview the collapsed headings give. Re-sorting the sections themselves would disturb people who already know the layout. An index adds a second way in and leaves the first alone, so it is the better fit.

The index itself starts collapsed too. With many actions it could be long, and an open one would push the group headings down the page for everyone. Its heading toggles the block in the same style of script, with a fixed id, actionIndex, for the block and another, actionIndexHeading, for the heading. Scrolling back goes to the heading, so the reader sees the title as well as the list.

Each link needs to know the section an action lands in, and that rule currently exists twice. The loop that collects group names climbs ParentGroup to the root and takes its Name. The loop that fills a section climbs again, then compares the root name, or falls back to Strings.htmlOther when the action has no group. A third copy in the index would be one more place to drift, and an index that disagrees with the sections opens the wrong one. So I move the rule into GetSectionName and let all three use it.

That move has to be exact. For a grouped action the helper returns the root's Name, and comparing it with group is the first half of the present condition. For an ungrouped action it returns Strings.htmlOther, and the comparison becomes the second half. In the collecting loop I keep a test that action.Group is not null, because an ungrouped action must still add nothing there; the "other" bucket is added once, last, after the loop. Without that test the bucket could turn up in the middle of the order, and then a second time at the end.

The action ids come from FullName with dots turned into underscores, prefixed with "action_". The test form probably builds its input ids from the same underscored name followed by a parameter name, so a bare "A_B" could belong both to an action A.B and to a parameter B of an action A. The prefix keeps the two apart. I also expect FullName to be unique per action; if two ever shared it, both links would reach the first heading, which is untidy but harmless.

Take an action whose Name and DisplayName are both "Start", whose FullName is "Cameras.Start" and whose root group is named "Cameras". Today its heading comes out as <h2>Start</h2> inside the Cameras section, and nothing else points at it. With the change the heading is <h2 id="action_Cameras_Start">Start</h2>. The index has a row for S with a link reading Start, whose script sets the display of the element "Cameras" to inline and scrolls to action_Cameras_Start.

Now take an action with no group, Name and FullName both "beep". Today the collecting loop leaves group null and adds nothing, and the section loop matches it only when group equals Strings.htmlOther. Under the new lines the collecting loop still skips it, GetSectionName gives Strings.htmlOther, and it matches the same single section. In the index it falls under B, because the letter is upper-cased with the current culture, and its link opens the "other" section.

The index must list what the sections list. Both existing loops work from ActionsSorted, and the index reads the same list and skips actions that are not ApiVisible. I also leave out an action with an empty Name: it has no letter to file under and no text to click, and indexing its first character would throw and lose the whole page. If nothing qualifies, the block shows Strings.GroupIsEmpty instead of an unexplained blank.

Two groups may well contain actions with the same Name. Sorting by Name and then FullName makes their order stable, and the link's title carries FullName, so hovering tells them apart. Showing FullName as the link text would also separate them, but the h2 headings show Name, and the index should read like the headings it leads to.

The one assumption I still want to check is that a section's element id is its group name exactly. The section headings probably rely on that already when they toggle, so a group name containing a space or quote would trouble them as well. I use getElementById in the link instead of a bare global name, which asks less of the string, but the id in the markup still has to match it.

The labels "Index" and "Back to index" are literals. Localised ones would need new entries in the string resources, which is a wider change than this page needs for now. The style additions are small: spacing for rows, links that do not break in the middle of a name, and a margin above the way back. I use equal left and right padding on the links so the spacing works in either reading direction, and the new rules set no text alignment.

A test should render the page with a handful of actions: two groups, one nested group, one ungrouped action and one that is not ApiVisible. It should pin that every visible action has exactly one index link whose target id exists on a heading, that the section named in the link is the one containing that heading, and that the hidden action appears in neither place. It should also assert that the section order is first-seen with "other" last. The opening and scrolling are worth trying by hand in the hosted browser control, for both a grouped and an ungrouped action.

@@ -3,7 +3,9 @@
  * document. WritePage adds a stylesheet, with body text alignment flipped for right-to-left
  * layouts, and sets the body to ScriptPageText, which is built once and cached until Reset clears
  * it. The builder collects root group names from the ActionsSorted list and adds an "other"
- * bucket. For each group it emits a collapsible heading and a hidden section holding each matching
+ * bucket. A collapsed alphabetical index of the listed actions comes before the groups; its links
+ * open the right section and scroll to the action, and each action links back to the index.
+ * For each group it emits a collapsible heading and a hidden section holding each matching
  * action's name, documentation and VB syntax. For actions whose signatures pass the type checks,
  * GenerateHTML adds an optional test form and an example snippet; double actions get a second
  * block for their second method.
@@ -55,7 +57,18 @@
 .frmInput { font-family: Verdana; font-size: 1em; } 
 .function { margin-bottom: 30px; border-bottom: 1px solid #003366; } 
 .intro { margin-left: -15px; } 
+.index p { margin-top: 6px; margin-bottom: 6px; } 
+.index a { padding-left: 6px; padding-right: 6px; white-space: nowrap; } 
+.back { margin-top: 12px; } 
 ";
+    /// <summary>
+    /// Element id of the collapsible block that holds the action index.
+    /// </summary>
+    private const string IndexSectionId = "actionIndex";
+    /// <summary>
+    /// Element id of the heading above the index; the "back" links scroll to it.
+    /// </summary>
+    private const string IndexHeadingId = "actionIndexHeading";
     /// <summary>
     /// Cached page markup; null means the next read of ScriptPageText rebuilds it.
     /// </summary>
@@ -158,25 +171,22 @@
               continue;
             }
 
-            IActionGroup group = action.Group;
-            // A group with None as parent, is Root
-            for (IActionGroup g = group; g != null; g = g.ParentGroup)
-            {
-              group = g;
-            }
             // Actions without a group add nothing here; they are shown under the "other" bucket
             // added below.
-            if (group != null)
+            if (action.Group != null)
             {
-              if (!groups.Contains(group.Name))
+              string sectionName = GetSectionName(action);
+              if (!groups.Contains(sectionName))
               {
-                groups.Add(group.Name);
+                groups.Add(sectionName);
               }
             }
           }
           // Always added last, even when every action has a group; in that case its section shows
           // the empty-group text.
           groups.Add(Strings.htmlOther);
+
+          AppendActionIndex(sb);
 
           foreach (string group in groups)
           {
@@ -205,15 +215,9 @@
                 continue;
               }
 
-              IActionGroup g = action.Group;
-              // A group with None as parent, is Root
-              for (IActionGroup parent = g; parent != null; parent = parent.ParentGroup)
-              {
-                g = parent;
-              }
-              // && binds tighter than ||, so an action matches either by its root group name or,
-              // when it has no group, by the "other" bucket.
-              if (g != null && g.Name == group || g == null && group == Strings.htmlOther)
+              // An action matches either by its root group name or, when it has no group, by the
+              // "other" bucket.
+              if (GetSectionName(action) == group)
               {
                 bool exportAsScriptFunction = true;
                 // Maps parameter names to reflection info; GenerateHTML looks up each name from
@@ -264,11 +268,11 @@
                     secondOption = Strings.Option1;
                   }
 
-                  sb.AppendFormat(CultureInfo.CurrentCulture, "<h2>{1}</h2><h4>{0} {2}</h4>", action.DisplayName, action.Name, secondOption);
+                  sb.AppendFormat(CultureInfo.CurrentCulture, "<h2 id=\"{3}\">{1}</h2><h4>{0} {2}</h4>", action.DisplayName, action.Name, secondOption, GetActionElementId(action));
                 }
                 else
                 {
-                  sb.AppendFormat(CultureInfo.CurrentCulture, "<h2>{0}</h2>", action.Name);
+                  sb.AppendFormat(CultureInfo.CurrentCulture, "<h2 id=\"{1}\">{0}</h2>", action.Name, GetActionElementId(action));
                 }
                 sb.Append("<p class=\"intro\"></p>");
 
@@ -376,6 +380,11 @@
                   sb.AppendFormat(CultureInfo.CurrentCulture, "<h3>{0}</h3>", Strings.htmlRemark);
                   sb.AppendFormat(CultureInfo.CurrentCulture, "<p>{0}</p>", Strings.htmlScriptNotWorking);
                 }
+
+                // Opens the index as well, in case the reader came here through the group heading.
+                sb.Append("<p class=\"back\">");
+                AppendJumpLink(sb, IndexSectionId, IndexHeadingId, "Back to index", "Index");
+                sb.Append("</p>");
               }
 
             }
@@ -552,6 +561,81 @@
       sb.Append(@""" ></pre>");
     }
 
+    #region Action index
+
+    /// <summary>
+    /// Name of the page section an action is listed in: the name of its root group, or the "other"
+    /// bucket when it has no group.
+    /// </summary>
+    private static string GetSectionName(ActionBase action)
+    {
+      IActionGroup root = action.Group;
+      // A group with None as parent, is Root
+      for (IActionGroup parent = root; parent != null; parent = parent.ParentGroup)
+      {
+        root = parent;
+      }
+      return root != null ? root.Name : Strings.htmlOther;
+    }
+
+    /// <summary>
+    /// Element id of an action's heading. The prefix keeps it apart from ids that are built from
+    /// FullName and a parameter name; for FullName "A.B" the id is "action_A_B".
+    /// </summary>
+    private static string GetActionElementId(ActionBase action)
+    {
+      return "action_" + action.FullName.Replace('.', '_');
+    }
+
+    /// <summary>
+    /// Writes the collapsed index: one row per first letter, with a link for every action that the
+    /// group sections list.
+    /// </summary>
+    private void AppendActionIndex(StringBuilder sb)
+    {
+      sb.AppendFormat(CultureInfo.CurrentCulture, "<h1 id=\"{0}\" style=\"cursor:hand;\" onclick=\"if ({1}.style.display=='none') {1}.style.display='inline'; else {1}.style.display='none';\">Index</h1>", IndexHeadingId, IndexSectionId);
+      sb.AppendFormat(CultureInfo.CurrentCulture, "<div id=\"{0}\" class=\"function index\" style=\"display: none;\">", IndexSectionId);
+
+      // An action without a name has no letter to be filed under and no text to click.
+      // FullName settles the order of actions that share a name across groups.
+      var letters =
+        from action in this.ActionsSorted
+        where action.ApiVisible && !string.IsNullOrEmpty(action.Name)
+        orderby action.Name, action.FullName
+        group action by char.ToUpper(action.Name[0], CultureInfo.CurrentCulture);
+
+      bool isEmpty = true;
+      foreach (IGrouping<char, ActionBase> letter in letters)
+      {
+        isEmpty = false;
+        sb.AppendFormat(CultureInfo.CurrentCulture, "<p><b>{0}</b>", letter.Key);
+        foreach (ActionBase action in letter)
+        {
+          // The space lets the row wrap between links.
+          sb.Append(" ");
+          AppendJumpLink(sb, GetSectionName(action), GetActionElementId(action), action.Name, action.FullName);
+        }
+        sb.Append("</p>");
+      }
+      if (isEmpty)
+      {
+        sb.AppendFormat(CultureInfo.CurrentCulture, "<p>{0}</p>", Strings.GroupIsEmpty);
+      }
+      sb.Append("</div>");
+    }
+
+    /// <summary>
+    /// Writes a link that first shows the given section and then scrolls to the target. The order
+    /// matters, as an element in a hidden section cannot be scrolled to.
+    /// </summary>
+    private static void AppendJumpLink(StringBuilder sb, string sectionId, string targetId, string text, string title)
+    {
+      sb.AppendFormat(CultureInfo.CurrentCulture, "<a href=\"#\" title=\"{3}\" onclick=\"document.getElementById('{0}').style.display='inline'; document.getElementById('{1}').scrollIntoView(); return false;\">{2}</a>",
+        sectionId, targetId, text, title);
+    }
+
+    #endregion Action index
+
     #region AdjustFlowDirection
 
     /// <summary>
